When an answer given to the GUI test helper can never succeed, the test hangs instead of failing. This happens when the button caption is wrong, or the button stays disabled. The answer gives false, it is retried on the next tick, and this repeats forever. The modal dialog stays open, the test body never returns, and the whole run stalls with no hint of which dialog was stuck.

Wanted: an answer that keeps failing gives up after a bounded, adjustable time. Its dialog is then cancelled so the body can finish. The test fails with a message that names the dialog.

Today `Answer` starts a WinForms timer that ticks every 100 milliseconds. On each tick it picks the newest visible modal form that it is not already answering. It then queues the current answer on that dialog with `BeginInvoke`. If the answer returns false, `next` is set back to `mine`, so the same answer is tried again on a later tick. Nothing bounds this loop.

`Press` returns false when it finds no button with the caption. It also returns false when the button it clicked is disabled. So a misspelled caption, or a button that never becomes enabled, keeps the answer failing on every tick for ever.

The body sits inside `ShowDialog` all that time, and `Run` waits on `done.Wait()` with no limit. The test process therefore never finishes. The person looking at it only knows that something is stuck, not which dialog.

The same loop has a real use. An answer that gives false because a button is not enabled yet is waiting on purpose for the dialog to settle. I cannot simply turn retries into a failure. What is wanted is a limit that is generous enough for that waiting and still finite.

I will measure the limit in tries rather than wall-clock time. Each failed try costs at least one timer interval, so `tries * timer.Interval` is a lower bound on the time spent waiting. That count is deterministic and needs no clock. I could time it with `DateTime`, but then an answer that blocks inside a nested modal dialog would be charged for time the nested dialog spent being answered. Counting tries avoids that.

The limit becomes a public static `Patience`, defaulting to ten seconds. A test that knowingly waits longer can raise it. The counter resets to zero whenever an answer succeeds, so each answer in the sequence gets its own full allowance.

Here is how the numbers work out with the default ten seconds and the 100 millisecond interval. Failed tries 1 to 99 keep retrying, because 99 × 100 = 9900 is below 10000. On the hundredth failure, 10000 is not below 10000, so the answer gives up. Under the present lines that hundredth failure, and every one after it, would simply set `next = mine` again.

Giving up has three parts. First, `next` is set to `answers.Length`, so this timer disposes itself on its next tick. The remaining answers of that call were probably meant for dialogs that this one would have opened, so they should not fire at whatever shows next. Second, a `TimeoutException` is recorded in a static `Unanswered` field. The message names the dialog's `Text`, its type name, and the patience used. Only the first give-up is kept, since it is most likely the root cause. Third, if the dialog is still visible, its `DialogResult` is set to `Cancel`, which ends its `ShowDialog` and lets the body run on.

Cancelling seems better than `Close` because `DialogResult` is the normal way a modal form ends its loop, and code after `ShowDialog` will see a cancelled dialog rather than something odd. The visibility check covers an answer that closed the dialog itself and still returned false.

`Run` has to surface the recorded failure. In its `finally`, after the timers are disposed and `EndPendingQuits` has run, it takes `Unanswered` and then clears it, so the next test starts clean. The check comes after `EndPendingQuits` on purpose. That method pumps modal loops, so an answer queued with `BeginInvoke` just before the body ended may still run there and give up.

When the dialog was given up on, that error replaces whatever the body threw. A body that continues after a cancelled dialog will probably fail in some secondary way, such as a missing file or a null field. The timeout message points at the real cause. When nothing was given up on, the body's own error or success is reported exactly as before.

Callers see no change while their answers succeed. `Gui.Answer(box => Gui.Press(box, "OK"))` answers on the first try, resets the count, and behaves as it does now. The cases in the project tests that catch a failure from `Press` and set `DialogResult.Cancel` themselves return true, so they never touch the limit. An `Answer` left unused still just has its timer disposed; unused answers are not treated as failures, since some tests probably leave an optional answer behind.

A test worth adding would answer a plain dialog with `Press(dialog, "Nonexistent")` and a short `Patience`. It should check three things: `Run` throws a `TimeoutException` naming the dialog, the call returns instead of hanging, and a following `Run` succeeds normally. That last check shows that the field was cleared and that the timer is gone. The doc comments for `Answer` and the new one on `Run` will describe the limit and the exception, so the retry behaviour is no longer described as unbounded.

@@ -26,6 +26,19 @@
 
 		static readonly List<System.Windows.Forms.Timer> Answering = new List<System.Windows.Forms.Timer>();
 
+		/// <summary>
+		/// How long an answer may keep giving false before its dialog is cancelled and the test
+		/// fails, so that a dialog no answer can handle does not hang the run.
+		/// </summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+		// the first answer this test gave up on, thrown by Run in place of the body's own error
+		static Exception Unanswered;
+
+		/// <summary>
+		/// Runs the body on the shared thread and throws what it threw; if an answer ran out of
+		/// patience meanwhile, throws that instead, since the cancelled dialog is the likelier cause.
+		/// </summary>
 		public static void Run(Action body)
 		{
 			Exception error = null;
@@ -40,6 +53,10 @@
 						Answering.ForEach(timer => timer.Dispose());
 						Answering.Clear();
 						EndPendingQuits();
+						// checked after the quits, whose modal loops may still run a queued answer
+						if (Unanswered != null)
+							error = Unanswered;
+						Unanswered = null;
 						done.Set();
 					}
 				});
@@ -71,12 +88,15 @@
 
 		/// <summary>
 		/// Answers the modal dialogs that show next, newest first, one answer each, in order; an
-		/// answer that gives false is tried again on the next tick. The caller then opens them.
+		/// answer that gives false is tried again on the next tick, until Patience runs out: then
+		/// its dialog is cancelled, the answers after it are dropped and Run throws a
+		/// TimeoutException naming the dialog. The caller then opens them.
 		/// </summary>
 		public static void Answer(params Func<Form, bool>[] answers)
 		{
 			List<Form> answering = new List<Form>();
 			int next = 0;
+			int tries = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			Answering.Add(timer);
@@ -95,8 +115,19 @@
 				// answered after this tick, so that a dialog the answer opens gets its own ticks
 				dialog.BeginInvoke((Action)(() =>
 				{
-					if (!answers[mine](dialog))
+					if (answers[mine](dialog))
+						tries = 0;
+					else if (++tries * timer.Interval < Patience.TotalMilliseconds)
 						next = mine;
+					else
+					{
+						// the answers after this one were meant for dialogs it would have opened
+						next = answers.Length;
+						if (Unanswered == null)
+							Unanswered = new TimeoutException(string.Format("No answer took the dialog \"{0}\" ({1}) within {2}; it was cancelled.", dialog.Text, dialog.GetType().Name, Patience));
+						if (dialog.Visible)
+							dialog.DialogResult = DialogResult.Cancel;
+					}
 					answering.Remove(dialog);
 				}));
 			};
